GridLayout decides which child edges lie on the outer border by looking at every child, including collapsed ones. When the children of the last row or column are collapsed, the neighbours that are now outermost keep half a margin on that side. The same happens at the top and left when the first row or column collapses, so the content looks off-centre.

Add an opt-in bool property, IgnoreCollapsedChildren, bindable and off by default, that makes the outer border follow only children that are not collapsed. While it is on, collapsed children should keep whatever margin they have. Existing layouts must not change.

The panel spaces its children by overwriting each child's Margin: edges on the outer border get nothing, inner edges get half of ChildMargin, and two neighbours together show one full margin. Everything depends on deciding correctly which edges are outer. UpdateChildMargins makes that decision from maxRow and maxCol, gathered in a first loop, and from plain comparisons with zero for the top and left.

The first loop reads the row, column and spans of every element in InternalChildren and never asks whether the element takes part in layout. A collapsed child takes no space in WPF, yet it still pushes maxRow and maxCol outward. The top and left tests are blind in a different way: they compare with 0, so a child in row 1 always counts as having something above it, even when everything in row 0 is collapsed.

Take three stacked children in rows 0, 1 and 2, each with a span of 1, and a ChildMargin of 10 on all sides. Collapse the one in row 2. Today maxRow is still 3, so for the child in row 1 the test 1 + 1 >= 3 fails, cbottom stays 0.5 and 5 units remain below the last visible child. With the option on, the collapsed child is left out, maxRow becomes 2, the test holds and the bottom margin is 0. If row 0 is collapsed instead, the child in row 1 fails row == 0 today and keeps 5 units on top. With the option on, minRow is 1, the child matches it and the top margin is 0.

Always ignoring collapsed children would be less code, but it would shift layouts that exist today. Somebody may also have a row of fixed height whose child collapses while the row keeps its space, and there the remaining half margin is arguably right. So I make it a choice, a bool named IgnoreCollapsedChildren that defaults to false. Asking users to correct the margins themselves is no real alternative, because the panel overwrites Margin on every measure pass.

The property should behave like ChildMargin: a dependency property with AffectsMeasure, so that a style or binding that bypasses the CLR setter still leads to a recompute, and a setter that calls UpdateChildMargins directly. I leave out AffectsArrange, since a new measure of the panel already covers what this flag can alter. The header comment speaks of the one CLR setter that triggers a recompute, so it has to be reworded for two, and it should say what the new option does to the notion of occupied cells.

For the top and left I need a lower bound to match the existing upper one. With the option off, minRow and minCol start at 0, and since Grid does not accept negative row or column values, nothing can lower them. Comparing with minRow is then the same test as comparing with 0, which is how the default keeps its results, including for a grid whose first child sits in row 1. With the option on, they start at int.MaxValue and fall to the smallest row and column of any counted child. This does mean that a first row with no children at all is also treated as outside the border once the option is on. That fits the idea of a border around the occupied cells, and the property's documentation should mention it.

Both loops need the same question answered, so a small private method decides whether a child counts: it does unless the option is on and its Visibility is Collapsed. Hidden children must keep counting, because WPF reserves their space and the margin beside them is still an inner one. Spans need no special care. A visible child that starts in row 0 and spans into a row whose own child is collapsed still extends maxRow through its span, which is correct because it does occupy that row.

In the second loop I skip the children that do not count, so their Margin stays as it is while they are collapsed. Computing one for them would compare their position with bounds they did not contribute to, and the outcome would mean nothing. When such a child becomes visible again, WPF invalidates the parent's measure, and the recompute gives it and its neighbours proper margins before they are measured. If every child is collapsed, the bounds remain at int.MaxValue and 0, but no child is left to be compared with them, so that state is harmless.

A collapsed row in the middle also works out. With row 1 of three collapsed, minRow is 0 and maxRow is 3, so the child in row 0 keeps its lower half and the child in row 2 its upper half, and together they show one full margin.

Tests should pin the default first: with the flag off and the last row collapsed, the row above keeps a bottom margin of 5 for a ChildMargin of 10. With the flag on I would check each of the four sides, a Hidden child that still counts, a spanning child over a collapsed row, a collapsed child whose Margin is left alone, and a child that is shown again followed by a new measure. One more case should set the flag through SetValue and measure, to cover the path that bypasses the setter.

@@ -2,7 +2,8 @@
  * A Grid that spaces its children by rewriting each child's Margin from one shared ChildMargin.
  * Child edges on the outer border of the occupied cells get no margin and inner edges get half, so
  * two neighbours together show one full margin. Margins are recomputed on every measure pass and
- * when the CLR setter runs.
+ * when one of the CLR setters runs. With IgnoreCollapsedChildren set, collapsed children do not
+ * count as occupying cells, so the outer border follows the remaining ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,41 @@
             DependencyProperty.Register("ChildMargin", typeof(Thickness), typeof(GridLayout),
                 new FrameworkPropertyMetadata(new Thickness(5)) { AffectsArrange = true, AffectsMeasure = true } );
 
+        /// <summary>
+        /// When true, the outer border is drawn around the children that are not collapsed, and
+        /// collapsed children keep the margin they have. Leading rows and columns without any
+        /// counted child then lie outside the border. Hidden children still count, because they
+        /// keep their space. The default is false: every child counts.
+        /// </summary>
+        public bool IgnoreCollapsedChildren
+        {
+            get { return (bool)GetValue(IgnoreCollapsedChildrenProperty); }
+            set
+            {
+                SetValue(IgnoreCollapsedChildrenProperty, value);
+                UpdateChildMargins();
+            }
+        }
+
+        public readonly static DependencyProperty IgnoreCollapsedChildrenProperty =
+            DependencyProperty.Register("IgnoreCollapsedChildren", typeof(bool), typeof(GridLayout),
+                new FrameworkPropertyMetadata(false) { AffectsMeasure = true } );
+
+        /// <summary>
+        /// Tells whether a child takes part in finding the outer border and gets a margin.
+        /// </summary>
+        private bool OccupiesCells(UIElement e)
+        {
+            return !IgnoreCollapsedChildren || e.Visibility != Visibility.Collapsed;
+        }
+
         public void UpdateChildMargins()
         {
             //calculate size of grid
+            // By default the top and left borders are fixed at row 0 and column 0. Only when
+            // collapsed children are ignored do they move to the first occupied row and column.
+            int minCol = IgnoreCollapsedChildren ? int.MaxValue : 0;
+            int minRow = IgnoreCollapsedChildren ? int.MaxValue : 0;
             int maxCol = 0;
             int maxRow = 0;
 
@@ -39,6 +72,9 @@
             // spanning 3 makes maxRow 5.
             foreach(UIElement e in InternalChildren)
             {
+                if (!OccupiesCells(e))
+                    continue;
+
                 int row = Grid.GetRow(e);
                 int rowCount = Grid.GetRowSpan(e);
 
@@ -49,12 +85,16 @@
                     maxRow = row + rowCount;
                 if (col + colCount > maxCol)
                     maxCol = col + colCount;
+                if (row < minRow)
+                    minRow = row;
+                if (col < minCol)
+                    minCol = col;
             }
 
             foreach(UIElement e in InternalChildren)
             {
                 FrameworkElement fe = e as FrameworkElement;
-                if (fe != null)
+                if (fe != null && OccupiesCells(fe))
                 {
                     int row = Grid.GetRow(fe);
                     int rowCount = Grid.GetRowSpan(fe);
@@ -69,10 +109,10 @@
                     double cright = 0.5;
                     double cbottom = 0.5;
 
-                    if (row == 0) ctop = 0;
+                    if (row == minRow) ctop = 0;
                     if (row + rowCount >= maxRow)
                         cbottom = 0;
-                    if (col == 0)
+                    if (col == minCol)
                         cleft = 0;
                     if (col + colCount >= maxCol)
                         cright = 0;
